Code lookups are slower than they need to be on the paths that run most. The sort comparers and the code-sum totals call SortKey over and over, and every call makes a trimmed copy of the string before parsing it. NameOf parses the code, turns the number back into a string, and only then looks it up. Large declarations and review grids sort and total these codes all the time. Each lookup should work without allocating. Results must stay exactly as they are today for every input, including odd ones such as padding, signs and overflow.

SortKey does two things on every call. It builds `(code ?? "").Trim()` and then calls `int.TryParse` with `NumberStyles.None` and the invariant culture. Trim returns the same instance when there is nothing to strip, but every padded code gets a fresh string. The parser also runs through the general number-parsing machinery with its culture and style checks. That is a lot of work for a value that is at most a few ASCII digits. The function sits inside comparison delegates, so a list of n lines costs about n log n calls per sort. It also runs once per line in the code-sum totals of the FSA page and the review page. This is the hot path in this class.

NameOf has the same parse, and then it does the reverse. It calls `value.ToString(CultureInfo.InvariantCulture)` and searches a string-keyed dictionary. That means a new string on every call, plus string hashing, just to find something that could be found by the integer itself. The string keys exist only because the table was written by hand in that form.

For SortKey I want to scan the string in place. I skip leading and trailing characters for which `char.IsWhiteSpace` is true, which is the same test Trim uses. Then I accumulate ASCII digits into an int and return 0 on anything else. I could also keep `int.TryParse` and only avoid the Trim. But NumberStyles.None is exactly what rejects surrounding white space, so I would have to use a style that allows it. The allowed white-space set of such a style is narrower than Trim's, and that would quietly change results for some Unicode spaces. A hand-written scan that copies the current rules is both faster and easier to keep exact.

Getting exact means matching the parser's edge cases. Only '0' to '9' count as digits. Signs, separators and decimal points give 0. An empty or all-white-space string gives 0, and so does null. Overflow must give 0 as well, not a wrapped value. I check `value > (int.MaxValue - digit) / 10` before each multiply. "2147483647" still gives int.MaxValue. For "2147483648" the last step compares 214748364 with 214748363 and returns 0, as TryParse fails today. Leading zeros cannot overflow, because the value stays 0 while they are read. The framework parser also accepts trailing NUL characters after the digits. So after trimming white space I strip a trailing run of '\0'. That gives "12\0 " as 12 while "12 \0" still gives 0. It is the same split Trim followed by TryParse makes today.

For NameOf I keep the readable string-keyed `Names` table as the one source. I add an int-keyed dictionary built from it once, by running each key through SortKey. The lookup then becomes `NamesByValue.TryGetValue(value, out name)` with no allocation. I do not rewrite the 27 entries as integer literals. That would churn every line of the table and remove the shared `HighCost` layout for no gain. It is also why the table must be declared before the derived field: static field initialisers run in textual order, so `Names` is filled by the time the builder reads it. The `value > 0` guard stays, so "0" and unparseable text still give null.

There is one edge case in building the table. If someone later added both "22" and "022", the string table would accept them, but building the integer table would throw when the type initialises. The comment on `Names` already asks for keys without leading zeros. I reword it to say why: each key must map to a distinct integer. A loud failure there is better than one entry silently shadowing another.

Some examples. Under the present lines, " 07 " is trimmed into a new string "07" and parsed to 7. Under the new lines the scan steps past one space at each end and reads 0 then 7, giving 7 with no allocation. For NameOf("022", settings), today SortKey gives 22, then "22" is built as a string and found in `Names`, which returns "Ε.ΥΔ.Α.Π.". With the new lines the integer 22 finds the same name directly. "-5", "1.5", null and "abc" give 0 from SortKey and null from NameOf, before and after.

Nothing outside this class has to change. The signatures stay as they are, and the `settings` parameter of NameOf stays unused as before. A caller already checks that NameOf("96") equals the name on the ΕΟΠΥΥ line, and another checks a code sum of 225. Both depend only on values that do not change. `System.Globalization` has no other use left in the class, so its using directive can go.

A test should pin the equivalence directly. It should compare SortKey with `int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, …)` over padded, signed, decimal, empty, null, non-ASCII-digit, Unicode-space, trailing-NUL and boundary inputs around int.MaxValue. It should also check that NameOf gives the same name for every key in the table, both with and without zero padding.

@@ -4,7 +4,6 @@
  * does not parse counts as 0 and has no name.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using TordaRo.Core;
 
 namespace TordaRo.Declaration
@@ -18,8 +17,8 @@
         private const string HighCost = " – Φάρμακα Υψηλού Κόστους (Φ.Υ.Κ.)";
 
         /// <summary>
-        /// Keys are written without leading zeros because NameOf looks them up by the integer's
-        /// invariant string.
+        /// Keys are written without leading zeros so that each one maps to a distinct integer;
+        /// NameOf looks names up by that integer through NamesByValue.
         /// </summary>
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
         {
@@ -52,24 +51,64 @@
             { "99", "Διακίνηση Φ.Υ.Κ." },
         };
 
+        /// <summary>
+        /// The same names keyed by the code's integer value, so NameOf needs no string for the
+        /// lookup. Built once from Names, which must be declared above it.
+        /// </summary>
+        private static readonly Dictionary<int, string> NamesByValue = BuildNamesByValue();
+
+        private static Dictionary<int, string> BuildNamesByValue()
+        {
+            Dictionary<int, string> byValue = new Dictionary<int, string>(Names.Count);
+            foreach (KeyValuePair<string, string> entry in Names)
+            {
+                byValue.Add(SortKey(entry.Key), entry.Value);
+            }
+            return byValue;
+        }
+
         /// <summary>Ο κωδικός ως αριθμός (για ταξινόμηση και για το άθροισμα των κωδικών)· 0 αν δεν είναι αριθμός.</summary>
         public static int SortKey(string code)
         {
-            int value;
-            // NumberStyles.None rejects signs, thousands separators, decimals and surrounding
-            // white space, which is why the text is trimmed first. For example, " 07 " gives 7,
-            // while "-5", "1.5" and null give 0.
-            return int.TryParse((code ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // Called from sort comparers and sums, so the text is scanned in place instead of
+            // trimmed into a copy. The result matches int.TryParse with NumberStyles.None on the
+            // trimmed text: white space (char.IsWhiteSpace, as Trim uses) may surround the digits,
+            // only ASCII digits count, and overflow gives 0. For example, " 07 " gives 7, while
+            // "-5", "1.5" and null give 0.
+            if (code == null)
+                return 0;
+            int start = 0;
+            int end = code.Length;
+            while (start < end && char.IsWhiteSpace(code[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(code[end - 1]))
+                end--;
+            // The framework parser also accepts trailing NUL characters after the digits.
+            while (end > start && code[end - 1] == '\0')
+                end--;
+            if (start == end)
+                return 0;
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = code[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return 0;
+                if (value > (int.MaxValue - digit) / 10)
+                    return 0;
+                value = value * 10 + digit;
+            }
+            return value;
         }
 
         /// <summary>Το όνομα του κωδικού στο ΦΣΑ· null για άγνωστο ή κενό κωδικό.</summary>
         public static string NameOf(string code, AppSettings settings)
         {
             string name;
-            // "022" becomes 22, which becomes "22" and finds its name. A value of 0, from "0" or
+            // "022" becomes 22, which finds its name directly by value. A value of 0, from "0" or
             // from text that does not parse, always gives null.
             int value = SortKey(code);
-            return value > 0 && Names.TryGetValue(value.ToString(CultureInfo.InvariantCulture), out name) ? name : null;
+            return value > 0 && NamesByValue.TryGetValue(value, out name) ? name : null;
         }
     }
 }
